Once a repack has been started there is no way to call it off. Working out the plan can take a while on an item with large textures, and someone who notices a wrong choice has to let it finish and rewrite the files, or show another item to make it give up. Let callers cancel a running repack for as long as nothing has been written, and let them ask whether that is still possible. A cancelled repack should end with its own clear reason, not as an error, and leave the item's files alone.

Today a repack has a single early exit between planning and writing. After the plan comes back from `Task.Run`, the code compares the clone it started with against `_itemReviewStore.ShownClone`, and gives up with "Another item was shown, so nothing was repacked." if they differ. That proves the run can be abandoned safely at that point, but the only way to use the exit is to look at something else. A person who just wants to stop has nothing to call.

The need comes from where the time probably goes. Analysing and planning are pushed off the main thread, which suggests they are slow enough to matter and leaves the interface responsive in the meantime. So there is a window in which a cancel button could be pressed, and right after it comes `_repacker.Apply`, which produces materials, textures and meshes. Stopping before that call costs nothing; stopping inside it could leave a half-written set of files. I therefore want cancelling to be possible up to `Apply` and refused from there on.

I considered having `ExecuteAsync` accept a cancellation token from its caller. That would make every caller own a token source, and a caller could still cancel after writing has begun without learning that it came too late. Keeping the source inside the use case lets it say precisely when cancelling counts. `CanCancel` answers the question for a button, and `Cancel` returns whether the request was accepted, so a late press gets an honest false.

I also considered racing the plan against the cancel so that the run ends at once. The abandoned work would then carry on in the background, holding the texels it was given, while a new repack could start beside it. I prefer the slower but simpler behaviour: the token is checked before the work starts, between `Analyse` and `Plan`, and again once the plan is back. Both of those calls run to completion as they are used here, so a cancel may take as long as the step in progress. The comment beside the check says so.

Taking one case through: a repack is started and `Cancel` is called while `Analyse` is running. Under the present lines no such request exists, so `Plan` runs, the shown clone is still the same one, and `Apply` writes the files. Under the new lines `Cancel` returns true, the check after `Analyse` throws, `Plan` never runs, and the caller gets a failed result reading "The repack was cancelled, so nothing was changed." If the request lands during `Plan` instead, the plan is finished and discarded by the check after the await, with the same result.

The second case is a cancel that comes after writing has begun, for example while the library is being scanned afterwards. `_planning` is set to null immediately before `Apply`, so `CanCancel` is false, `Cancel` returns false, and the run goes on to return its normal result. There is no await between the last token check and `Apply`, so with callers on the main thread no request can slip in between the two and be accepted but ignored.

The order of the state changes matters to anyone listening to the store. I set `_planning` before `BeginApplying`, because the store probably notifies its listeners there and a view redrawing at that moment should already find `CanCancel` true. For the same reason `Fail` clears it before calling `ApplyFailed`. Since every failing exit goes through `Fail` and the successful one clears the field before writing, no path out of the try block leaves a finished run looking cancellable.

A cancellation must not fall into the general handler, which logs an error and returns "Repacking it failed: " plus the exception message. A separate catch sits ahead of it, filtered on our own source having been cancelled, so an unrelated `OperationCanceledException` from somewhere else is still reported as a failure. It writes an ordinary log line and goes through `Fail`, just as the case of another item being shown does. When both things happen, the cancel is reported, because its check comes first.

The new reason goes through `Localization.Localizable.Text`, as the neighbouring one does. The translations probably need an entry for it, which still has to be checked. Nothing changes for callers that never cancel: `ExecuteAsync` keeps its signature, and the other failure texts stay as they are.

A test should hold the work inside the plan, call `Cancel`, and assert that it returns true, that a second call returns false, that `Apply` is never reached, that no error is logged and that the failure carries the cancel text. Another should call `Cancel` from within a fake `Apply` and assert that it returns false and the run still succeeds. A last one should start a new repack after a cancelled one and see `CanCancel` true again, which pins down that each run gets a fresh source.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelvoVo.ZenneLor.Contracts.Common;
 using VelvoVo.ZenneLor.Contracts.Equipment;
@@ -32,6 +33,9 @@
     private readonly ScanAssetLibraryUseCase _scanAssetLibraryUseCase;
     private readonly SessionStore _sessionStore;
     private readonly ILogger _logger;
+
+    /// <summary>Cancels the repack being worked out. Null when none is, or once its files are being written.</summary>
+    private CancellationTokenSource? _planning;
 
     public ApplyTextureRepackUseCase(
         ITextureRepacker repacker, IItemPreviewer itemPreviewer,
@@ -96,6 +100,11 @@
         var before = TextureRepack.TexelsNow(_store.Analysis!);
         var after = TextureRepack.After(_store.Analysis!, _store.Layouts).Item2;
 
+        // Set before the store says it is applying, so whoever hears that can already
+        // offer to cancel.
+        using var planning = new CancellationTokenSource();
+        _planning = planning;
+
         _store.BeginApplying();
 
         try
@@ -109,12 +118,21 @@
             var plan = await Task.Run(() =>
             {
                 var analysis = TextureRepack.Analyse(read.Value);
+
+                // Each step runs to its end once begun, so a cancel is noticed between them.
+                planning.Token.ThrowIfCancellationRequested();
                 return TextureRepack.Plan(analysis, choices);
-            });
+            }, planning.Token);
+
+            // Cancelled during the last step: the plan is finished, but not wanted.
+            planning.Token.ThrowIfCancellationRequested();
 
             // An item shown while that ran is no longer being looked at.
             if (!ReferenceEquals(clone, _itemReviewStore.ShownClone))
                 return Fail(Localization.Localizable.Text("Another item was shown, so nothing was repacked."));
+
+            // From here files are written, and stopping halfway would leave some of them.
+            _planning = null;
 
             var result = _repacker.Apply(clone.PrefabPath, plan);
             if (!result.IsSuccess) return Fail(result.Error);
@@ -134,6 +152,12 @@
 
             return result;
         }
+        catch (System.OperationCanceledException) when (planning.IsCancellationRequested)
+        {
+            // Asked for, so not an error.
+            _logger.Log($"[Repack] {clone.PrefabPath}: cancelled before anything was written.");
+            return Fail(Localization.Localizable.Text("The repack was cancelled, so nothing was changed."));
+        }
         catch (System.Exception ex)
         {
             _logger.LogError($"[Repack] Repacking {clone.PrefabPath} failed: {ex}");
@@ -141,8 +165,30 @@
         }
     }
 
+    /// <summary>Whether a repack is running that <see cref="Cancel"/> can still stop.</summary>
+    public bool CanCancel => _planning is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Stop the running repack before it writes anything.
+    ///
+    /// The step being worked out is finished first, so <see cref="ExecuteAsync"/> may take
+    /// a moment longer to return, with the cancelling as its reason.
+    /// </summary>
+    /// <returns>
+    /// False when there is nothing to stop: no repack is running, it was cancelled already,
+    /// or its files are being written.
+    /// </returns>
+    public bool Cancel()
+    {
+        if (!CanCancel) return false;
+
+        _planning!.Cancel();
+        return true;
+    }
+
     private Result<RepackResultDto> Fail(string error)
     {
+        _planning = null;   // before the store tells anyone that the repack is over
         _store.ApplyFailed(error);
         return Result<RepackResultDto>.Fail(error);
     }
